A group that does not convert fully gives its caller only one thing: `IsFullyConverted` is false. Nobody can tell which primitives were lost or why. A primitive can be lost because it has no converter, because it fails to initialise, because drawing it throws, or because it draws nothing. The last case is not even logged.

Each converted group should keep a record of every lost primitive, with its class, its handle in the drawing and the cause. It should also offer a one-line summary of those losses, so a partly converted group can be reported and followed up primitive by primitive.

When `CreateGroup` reads a group, each data-prefixed primitive goes down one of three paths. If `CreateConverter` gives null, or `Initialize` returns anything other than `PV_SUCCESS`, the primitive only increments `mFailedCount`. Otherwise the converter goes into `mAPObjects`. The entity itself, meaning its class name and handle, is then forgotten. `ACADDraw` later loops over `mAPObjects`, and a primitive can fail there in two more ways. `DrawMe` can throw, and then the exception is logged with `APType` and the group name. `DrawMe` can also return a null or empty collection, and then the primitive simply is not counted in `drawnCount`, with no trace at all.

At the end, `mIsFullyConverted` folds all four causes into one bool. The conversion caller checks `IsFullyConverted` after `ACADDraw`, and that bool is all it has. A user looking at a partly converted group has to work out by hand which of its primitives are missing from the new SR_ group. The comment on `mFailedCount` admits that drawing failures show up "only through ACADDraw's drawn count", which is a number, not a name.

The need therefore rests on what this class alone knows. Only the reading and drawing loops see which entity went wrong and at which step. I want each lost primitive kept as a small record: the upper-cased class name already computed in `CreateGroup`, the entity's handle, a stage, and a detail text. The stage is one of no converter, initialise, draw exception, or nothing drawn. The class exposes these records read-only, together with a total count of primitives read and a summary string a caller can print or log.

The code itself suggests a cheaper alternative: add more log lines at each failure point. That would only make a longer log. It would not give the caller anything it can act on per group, such as marking the group in a report or selecting the handles in the drawing. Logging is also what the class already does for draw exceptions, and it is exactly what leaves the empty-draw case silent.

A second alternative is to fold drawing failures into `mFailedCount`. That would change the meaning of `IsFullyConverted`'s inputs and of the existing comments for no gain, since the drawn count already captures them. So `mFailedCount` and the formula for `mIsFullyConverted` stay exactly as they are. The records sit beside them, and the caller's bool behaves as today.

To name a primitive that fails while drawing, `ACADDraw` needs the class name and handle of each converter. `IAPBaseCEntity` probably does not carry the source handle. So `CreateGroup` fills two lists, `mAPClassNames` and `mAPHandles`, at the same index as `mAPObjects`, and only in the branch that adds to `mAPObjects`, so the indices always line up. `ACADDraw` then needs the index of the current converter. The `foreach` becomes a `for` with `apObject = mAPObjects[i]`, and the body of the try keeps its drawing logic unchanged.

I take the handle text from `ent.Handle.ToString()`. It is read once per primitive, before the converter is created, because both failure branches and the success branch need it.

The single `if … && … else` in `CreateGroup` splits into three branches so that the two failure causes can be told apart. The split keeps the original evaluation order. `Initialize` is still called only when a converter exists. An exception thrown by `Initialize` still escapes to the method's catch, so `CreateGroup` still returns null for that group. A partly filled failure list dies with the discarded instance, which is consistent with the existing rule that a partly read group is dropped.

In `ACADDraw`, the successful branch is unchanged. A new else branch records `NothingDrawn` when `ids` is null or empty, and the catch records `Draw` with the exception message after the existing log line. The existing log text stays as it is.

`ACADDraw` is called once per group today, but nothing stops a second call. To keep every primitive listed at most once, the method first drops any draw-stage records left from an earlier run and keeps the reading records. I mend the loop's lead comment to say that failures are now kept, and the `mFailedCount` comment so it no longer claims the drawn count is the only trace.

`PrimitiveCount` is `mAPObjects.Count + mFailedCount`, which is every data-prefixed primitive met while reading. Each lost primitive appears in the records exactly once. Reading failures never enter `mAPObjects`, and drawing failures come only from `mAPObjects`. So "n of m not converted" in the summary is consistent.

Take an example group with xdata and four primitives. The first has no converter. The second initialises but `DrawMe` returns an empty collection. The last two draw. Today `mFailedCount` is 1, `drawnCount` is 2, `IsFullyConverted` is false, one `Group created` line is logged, and nothing else identifies the two lost primitives.

With the new lines, `IsFullyConverted` is still false and the same SR_ group is still created. `Failures` now holds a `NoConverter` record and a `NothingDrawn` record with their class names and handles. The summary reads "<group key>: 2 of 4 primitives not converted; <class> [<handle>] at NoConverter: no converter for this class; <class> [<handle>] at NothingDrawn: DrawMe returned no entities".

If all four draw, there are no records and the summary is the empty string. A group with xdata and no primitives also has an empty summary while `IsFullyConverted` is false, because its drawn count is 0. The summary documents that it lists lost primitives only, so callers must keep using the bool to decide whether a group converted.

Nothing else moves. `CountEntities` does not build converters into `mAPObjects`, so it is untouched. `GetSRComponent`, `InsertDataBlock` and the group naming are untouched. The callers compile unchanged, because only members are added. The two new imports are `System.Collections.ObjectModel` for the read-only collection and `System.Text` for the `StringBuilder`.

A test should pin down several things. Each of the four causes produces exactly one record with the right stage and handle. A primitive that draws produces none. `IsFullyConverted` keeps its current truth table. A second `ACADDraw` on the same instance does not duplicate draw records. An `Initialize` exception still makes `CreateGroup` return null.

@@ -6,10 +6,14 @@
  * group, and GetSRComponent packs their graphics with the xdata properties. CountEntities is a
  * separate read-only pass over a group that only counts convertible members. InsertionPoint,
  * InsertDataBlock and GetSRComponent all read mXData, which is set on every instance CreateGroup
- * returns.
+ * returns. Every primitive that is lost, whether it has no converter, fails to initialise, throws
+ * while drawing or draws nothing, is kept with its class, handle and cause, so a caller can report
+ * what a group that is not fully converted is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using SyleVia.IFCManager;
@@ -28,11 +32,22 @@
         private TypedValue[] mXData;
         private List<IAPBaseCEntity> mAPObjects;
         /// <summary>
+        /// Class name and handle of each entry of mAPObjects, at the same index, so a primitive
+        /// that fails while drawing can be named.
+        /// </summary>
+        private List<string> mAPClassNames;
+        private List<string> mAPHandles;
+        /// <summary>
         /// Counts primitives that had no converter or failed Initialize; primitives that fail while
-        /// drawing are not counted here and show up only through ACADDraw's drawn count.
+        /// drawing are not counted here and show up through ACADDraw's drawn count and mFailures.
         /// </summary>
         private int mFailedCount;
         /// <summary>
+        /// Every primitive that was lost, in the order it was met: reading failures first, then
+        /// drawing failures once ACADDraw has run.
+        /// </summary>
+        private List<PrimitiveFailure> mFailures;
+        /// <summary>
         /// Stays false until ACADDraw has run.
         /// </summary>
         private bool mIsFullyConverted;
@@ -40,6 +55,9 @@
         public DEC_AP_Group()
         {
             mAPObjects = new List<IAPBaseCEntity>();
+            mAPClassNames = new List<string>();
+            mAPHandles = new List<string>();
+            mFailures = new List<PrimitiveFailure>();
         }
 
         /// <summary>
@@ -48,6 +66,57 @@
         public bool IsFullyConverted
         {
             get { return mIsFullyConverted; }
+        }
+
+        /// <summary>
+        /// Data-prefixed primitives read from the group, whether or not they could be converted.
+        /// </summary>
+        public int PrimitiveCount
+        {
+            get { return mAPObjects.Count + mFailedCount; }
+        }
+
+        /// <summary>
+        /// The primitives of the group that were not turned into solids, each with its cause.
+        /// </summary>
+        public ReadOnlyCollection<PrimitiveFailure> Failures
+        {
+            get { return mFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The step at which a primitive of the group was lost.
+        /// </summary>
+        public enum FailureStage
+        {
+            NoConverter,
+            Initialize,
+            Draw,
+            NothingDrawn
+        }
+
+        /// <summary>
+        /// One primitive of the group that was not turned into solids, with where and why it was lost.
+        /// </summary>
+        public class PrimitiveFailure
+        {
+            private readonly string mClassName;
+            private readonly string mHandle;
+            private readonly FailureStage mStage;
+            private readonly string mDetail;
+
+            public PrimitiveFailure(string className, string handle, FailureStage stage, string detail)
+            {
+                mClassName = className;
+                mHandle = handle;
+                mStage = stage;
+                mDetail = detail;
+            }
+
+            public string ClassName { get { return mClassName; } }
+            public string Handle { get { return mHandle; } }
+            public FailureStage Stage { get { return mStage; } }
+            public string Detail { get { return mDetail; } }
         }
 
         private static bool IsBlockReference(string className)
@@ -96,13 +165,26 @@
                         if (apGroup.mLayer == null)
                             apGroup.mLayer = ent.Layer;
 
+                        string handle = ent.Handle.ToString();
                         IAPBaseCEntity apObject = DEC_AP_EntityProcessor.CreateConverter(className);
                         // Only PV_SUCCESS counts as initialised; a missing converter or any other
-                        // return value counts as a failure.
-                        if (apObject != null && apObject.Initialize(ent) == DEC_AP_CONST.PV_SUCCESS)
+                        // return value counts as a failure and is kept with its cause.
+                        if (apObject == null)
+                        {
+                            apGroup.mFailures.Add(new PrimitiveFailure(className, handle, FailureStage.NoConverter, "no converter for this class"));
+                            apGroup.mFailedCount++;
+                        }
+                        else if (apObject.Initialize(ent) == DEC_AP_CONST.PV_SUCCESS)
+                        {
                             apGroup.mAPObjects.Add(apObject);
+                            apGroup.mAPClassNames.Add(className);
+                            apGroup.mAPHandles.Add(handle);
+                        }
                         else
+                        {
+                            apGroup.mFailures.Add(new PrimitiveFailure(className, handle, FailureStage.Initialize, "Initialize did not succeed"));
                             apGroup.mFailedCount++;
+                        }
                     }
                 }
                 // A group with primitives but no xdata-bearing block reference gives null, while a
@@ -125,10 +207,15 @@
         {
             ObjectIdCollection grpIds = new ObjectIdCollection();
             int drawnCount = 0;
-            // Each primitive is drawn on its own, so an exception in one is logged and the rest
-            // still draw; a null or empty id collection is not counted as drawn.
-            foreach (IAPBaseCEntity apObject in mAPObjects)
-            {
+            // Drawing failures of an earlier run are dropped, so each primitive is listed at most
+            // once; reading failures stay.
+            mFailures.RemoveAll(f => f.Stage == FailureStage.Draw || f.Stage == FailureStage.NothingDrawn);
+            // Each primitive is drawn on its own, so an exception in one is logged, kept as a
+            // failure, and the rest still draw; a null or empty id collection is not counted as
+            // drawn and is kept as a failure too.
+            for (int i = 0; i < mAPObjects.Count; i++)
+            {
+                IAPBaseCEntity apObject = mAPObjects[i];
                 try
                 {
                     ObjectIdCollection ids = apObject.DrawMe(db);
@@ -140,10 +227,15 @@
                         // one.
                         drawnCount++;
                     }
+                    else
+                    {
+                        mFailures.Add(new PrimitiveFailure(mAPClassNames[i], mAPHandles[i], FailureStage.NothingDrawn, "DrawMe returned no entities"));
+                    }
                 }
                 catch (System.Exception ex)
                 {
                     Logger.GLogger.LogError("DEC_AP_Group.ACADDraw failed drawing {0} of {1}: {2}", apObject.APType, mName, ex.Message);
+                    mFailures.Add(new PrimitiveFailure(mAPClassNames[i], mAPHandles[i], FailureStage.Draw, ex.Message));
                 }
             }
 
@@ -174,6 +266,23 @@
             // of 1, so the result is false even if the other three drew. A group with no
             // primitives also gives false, because its drawn count is 0.
             mIsFullyConverted = mFailedCount == 0 && drawnCount > 0 && drawnCount == mAPObjects.Count;
+        }
+
+        /// <summary>
+        /// One line naming the group and every primitive that was lost, or an empty string when no
+        /// primitive was lost. A group without primitives has an empty summary although it is not
+        /// fully converted, so IsFullyConverted stays the test for success.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            if (mFailures.Count == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}: {1} of {2} primitives not converted", mName, mFailures.Count, PrimitiveCount);
+            foreach (PrimitiveFailure failure in mFailures)
+                sb.AppendFormat("; {0} [{1}] at {2}: {3}", failure.ClassName, failure.Handle, failure.Stage, failure.Detail);
+            return sb.ToString();
         }
 
         /// <summary>
